When a global script function fails, the InvalidOperationException it raises is not very useful. The engine's exception is thrown away, so callers lose its type and stack trace. When the engine wraps the real script error, for example in a TargetInvocationException or an AggregateException, the log and the message report only the wrapper's generic text, not what went wrong in the script. Failures should name the function together with the script's actual error. The underlying exception should stay reachable from the one that is thrown, and the documentation should state what Execute can throw.

Execute checks the body and the argument count, then awaits Model.ScriptEngine.Invoke inside a try. The catch takes any exception `e`, logs `e.Message` next to the function name, and throws a new InvalidOperationException built from Resources.GlobalFunctionHasError, Function.Name and `e.Message`. That constructor call passes no inner exception. Whatever the engine threw is gone once the catch finishes. Its type, its stack trace and any nested causes are lost, and code above cannot tell a script bug from an engine fault.

The second weakness is which message gets reported. Awaiting a faulted task already unwraps the task's own AggregateException and rethrows its first inner exception, so plain task faults are fine. But an engine that runs script code through reflection probably surfaces failures as TargetInvocationException. An engine that blocks on inner tasks with Result or Wait probably throws an AggregateException directly. In both cases `e.Message` is the wrapper's boilerplate, and that boilerplate is what ends up in both the log line and the resource message.

Take an engine that throws a TargetInvocationException whose message is "Exception has been thrown by the target of an invocation." and whose InnerException is a DivideByZeroException with "Attempted to divide by zero.". Today the log reads "Ошибка выполнения скрипта 'Calc': Exception has been thrown by the target of an invocation.". The thrown exception gets the same wrapper text as the second format argument, and its InnerException is null. After the fix, both places carry "Attempted to divide by zero.", and the thrown exception's InnerException is that DivideByZeroException.

I plan a private static helper that walks down to the real cause. It loops. An AggregateException is flattened, and if exactly one inner exception remains, the walk continues into it. A TargetInvocationException with a non-null InnerException is replaced by that inner. Anything else ends the walk. If a flattened aggregate holds several exceptions, or none, the helper stops and returns the flattened aggregate. Picking one of several would silently hide the others, and the aggregate's own InnerExceptions keep all of them for anyone inspecting it. The loop terminates because each step moves strictly inward along a finite chain.

For the inner exception I attach the unwrapped cause rather than the original `e`. A caller who catches the InvalidOperationException and looks at InnerException then sees the script's own exception type directly, without walking wrappers that add nothing. When nothing is wrapped, the cause is `e` itself, so the common path now only gains the inner exception. I use `as` casts instead of type patterns so the helper fits the language level already visible here. TargetInvocationException needs System.Reflection, so that using joins the existing ones.

I considered catching TargetInvocationException and AggregateException in their own catch clauses ahead of the general one. That would duplicate the log-and-throw logic three times and still miss nested combinations, such as an aggregate wrapping an invocation exception. A single catch that normalises the exception first keeps one exit path and one log format.

The rest stays as it is. The body and argument-count checks still throw before the engine is reached, with the same resource texts and no inner exception, since nothing failed beneath them. The log call keeps its shape, and its second argument becomes the cause's message just as the first does. The explicit interface Execute still forwards the same array, so calls through ITechGlobalFunction get the same behaviour. TechModel builds these objects only through the public constructor, which does not change.

Some comments now need updating. The header says every engine exception is logged and rethrown as an InvalidOperationException naming the function. That is still true, but it should also say that wrappers are unwrapped for the message and that the cause is kept as the inner exception. The Execute documentation gets exception tags for the three InvalidOperationException cases: missing body, wrong argument count, and a script failure carrying the cause. The existing comment about awaiting inside the try stays accurate.

Tests should use a fake engine that throws, in turn: a plain exception, which must come back as InnerException with its own message in the text; a TargetInvocationException around an InvalidCastException, which must surface the cast message and type; a nested AggregateException around a single TargetInvocationException, which must unwrap all the way down; and an AggregateException with two inner exceptions, which must stay an aggregate as the inner. A TargetInvocationException whose InnerException is null should be reported as itself. The pre-engine checks should still throw with InnerException null.

@@ -2,12 +2,15 @@
  * Wraps a script function and the model that owns it, and runs the function through that model's
  * script engine. Execute checks the script before the engine is called: the body must be non-empty
  * and the argument count must match. Any exception from the engine is logged and rethrown as an
- * InvalidOperationException that names the function. The explicit interface members forward to the
+ * InvalidOperationException that names the function. Wrappers such as TargetInvocationException and
+ * single-cause AggregateException are unwrapped first, so the message reports the script's own
+ * error and that error is kept as the inner exception. The explicit interface members forward to the
  * public ones.
  */
 namespace Welletec.Vertical.Core.Implementations
 {
     using System;
+    using System.Reflection;
     using System.Threading.Tasks;
 
     /// <summary>
@@ -38,6 +41,11 @@
         /// </summary>
         /// <param name="args">Агрументы функции.</param>
         /// <returns>Значение, возвращаемое функцией. Если функция ничего не возвращает, то будет возвращено значение <see langword="null"/>.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// У функции нет тела скрипта, количество аргументов не совпадает с объявленным,
+        /// или скрипт завершился ошибкой. В последнем случае исходная ошибка скрипта
+        /// доступна через <see cref="Exception.InnerException"/>.
+        /// </exception>
         public async Task<object> Execute(params object[] args)
         {
             // A null or empty body fails here, before the argument check and before the engine is
@@ -62,11 +70,54 @@
             }
             catch (Exception e)
             {
-                // The log entry keeps the failing function's name and the engine's message next to
+                // Engines often wrap the script's own failure; report the innermost cause so the
+                // message names what actually went wrong in the script.
+                var cause = GetScriptError(e);
+
+                // The log entry keeps the failing function's name and the script's message next to
                 // each other.
                 Logger.Current.Error(
-                    $"Ошибка выполнения скрипта '{Function.Name}': {e.Message}", e.Message);
-                throw new InvalidOperationException(string.Format(Resources.GlobalFunctionHasError, Function.Name, e.Message));
+                    $"Ошибка выполнения скрипта '{Function.Name}': {cause.Message}", cause.Message);
+
+                // The cause stays attached, so its type and stack trace are not lost.
+                throw new InvalidOperationException(
+                    string.Format(Resources.GlobalFunctionHasError, Function.Name, cause.Message),
+                    cause);
+            }
+        }
+
+        /// <summary>
+        /// Находит исключение, описывающее настоящую причину ошибки скрипта.
+        /// </summary>
+        /// <param name="error">Исключение, полученное от движка скриптов.</param>
+        /// <returns>Исключение без служебных обёрток.</returns>
+        private static Exception GetScriptError(Exception error)
+        {
+            var current = error;
+            while (true)
+            {
+                var aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    // Several causes cannot be reduced to one without hiding the others.
+                    var flattened = aggregate.Flatten();
+                    if (flattened.InnerExceptions.Count != 1)
+                    {
+                        return flattened;
+                    }
+
+                    current = flattened.InnerExceptions[0];
+                    continue;
+                }
+
+                var invocation = current as TargetInvocationException;
+                if (invocation != null && invocation.InnerException != null)
+                {
+                    current = invocation.InnerException;
+                    continue;
+                }
+
+                return current;
             }
         }
 
